When a reload finds no StatusLoraUwpm status for the element, the MxLoraUwpm icon keeps the step states, tooltips and flags of the last status it had. Old programming progress or an old error then looks current, and nothing on the icon says otherwise. In that case the icon should go back to how it looks without a status: each step with the state and tooltip of a fresh one, and no flag bit applied. An icon that has never had a status should stay untouched by such reloads, and the component objects must stay the same instances, since views hold on to them.

OnReload starts with a type test on the result of GetStatusProperty. If that is not a StatusLoraUwpm, the method returns at once, and the comment above the test says outright that all components stay unchanged. On the first reload this is harmless, because nothing has been filled in yet. After a successful reload it is not: the steps and flags still carry the values of a status that is no longer there, and the icon presents them as if they were current.

How often a module loses its status, or gets one of another type, depends on the model and still has to be checked. It is probably rare. The method does allow for it, though, through the null-conditional call and the type test, so what the icon shows then should be a decision and not a leftover. For an indicator of programming progress and errors, an outdated value is worse than none, because the user has no means of telling the two apart.

Take a first reload where P0 holds a state other than that of a fresh step and the flags value is 5, followed by a second reload where GetStatusProperty gives null. Under the present lines the second call returns before touching anything, so Step0 keeps that state and its tooltip, and the flags built with 1 and 4 still reflect the 5. Under the new lines the second call gives Step0 the state and tooltip of an untouched step and passes 0 to every flag, so none of the bits 1, 2 and 4 is set any more.

The first question is what blank means for a step. I could assign a default value to State, but that assumes the default is also what a new Step starts with, and nothing here establishes that. It is safer to keep one spare Step that is never shown and never written to, and to copy its State and Tooltip. Whatever a new step looks like, a cleared one then looks the same. One spare instance is enough, so it lives in a field and is not built again on each clearing.

The flags offer no such pair of properties in what this class uses; they only take a whole flags value through Update. Each is constructed with a single bit, so a value with no bits set is the natural way to say that none applies. Passing 0 goes through the same path as a real status with no flags raised, which means the view should need nothing new to draw it.

Replacing the Step and Flag objects with fresh ones would be another way to clear the icon, but the properties are get-only, and the comment on them promises that the same objects persist across reloads. Bindings probably rely on that. So I clear the objects in place and extend that comment to say so. To reach them all without nine separate resets, the constructor also puts them into two private arrays, one for the steps and one for the flags.

The trap is construction order. OnReload is an override, and if the base constructor happens to trigger a reload, the body of this constructor has not run yet. Today that is safe, since _iMod is still null and the method just returns. An unconditional clearing would run into arrays that are still null and throw. I therefore remember whether a status has been shown, and clear only in that case. The field is false until the type test succeeds, which cannot happen while _iMod is null.

That same field settles two other cases. An element that is not a module never shows a status, so a reload still does nothing for it and the existing remark on _iMod stays true. And once the icon has been cleared, further reloads without a status leave it alone, because the field goes back to false at the end of the clearing. I set it to true right after the type test, before any value is read, so that a refresh that fails halfway still counts as something to clear later.

A reload with a valid status should give exactly what it gives now. The assignment of the steps starts from the same P0 value as before, and the flags are updated by the same calls. The one visible cost is that a status that is missing only for a moment blanks the icon until the next good reload. I accept that, since the blank look is accurate for that moment and the next StatusLoraUwpm fills everything in again.

A test should reload with a filled status, then with none, and compare every step's State and Tooltip with those of a new Step while also checking that Step0 to Step5 are the same instances as before. A second case should swap in a status of another type and expect the same outcome. A third should go from filled to missing to filled and expect the last values, and a fourth should reload an element that is not a module and expect no change and no exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds six step indicators and three flags for the MxLoraUwpm icon and refreshes them from a
-    /// StatusLoraUwpm status on reload.
+    /// StatusLoraUwpm status on reload. They go blank again when that status is gone.
     /// </summary>
     public class PanelIconUcViewModel : PanelIconBaseViewModel
     {
@@ -16,6 +16,20 @@
         /// This is null for an element that is not a module, so OnReload does nothing in that case.
         /// </summary>
         private readonly Model.Core.Modules.IModule _iMod;
+
+        /// <summary>
+        /// This step is never shown or changed. Cleared steps copy their state and tooltip from it.
+        /// </summary>
+        private readonly Step _blankStep = new Step();
+
+        private readonly Step[] _steps;
+        private readonly Flag[] _flags;
+
+        /// <summary>
+        /// This is true while the components hold values of a StatusLoraUwpm.
+        /// </summary>
+        private bool _hasStatus;
+
         public PanelIconUcViewModel(Model.Core.IElement iEle) : base(iEle)
         {
             _iMod = iEle as Model.Core.Modules.IModule;
@@ -33,13 +47,24 @@
             Flag0 = new Flag(Localization.Keys.Module.Status.Programming, 1);
             Flag1 = new Flag(Localization.Keys.Module.Status.NotConnected, 2);
             Flag2 = new Flag(Localization.Keys.Module.Status.SomeModuleErr, 4);
+
+            _steps = new[] { Step0, Step1, Step2, Step3, Step4, Step5 };
+            _flags = new[] { Flag0, Flag1, Flag2 };
         }
 
         protected override void OnReload()
         {
-            // If the status is not a StatusLoraUwpm, the method returns early and leaves all
-            // components unchanged.
-            if(_iMod?.GetStatusProperty() is not ObjectModel.OptionModels.Modules.Status.Lora.LoraUwpm.StatusLoraUwpm sta) return;
+            // If the status is not a StatusLoraUwpm, the components must not keep the values of
+            // an earlier one.
+            if(_iMod?.GetStatusProperty() is not ObjectModel.OptionModels.Modules.Status.Lora.LoraUwpm.StatusLoraUwpm sta)
+            {
+                ClearComponents();
+                return;
+            }
+
+            // This is set before any value is read, so that partly filled components are cleared
+            // later as well.
+            _hasStatus = true;
 
             Step0.State = sta.P0.CurrentValue;
             // The helper takes the zero-based step index first and then the state just assigned,
@@ -68,11 +93,34 @@
             Flag2.Update(sta.Flags.CurrentValue);
         }
 
+        /// <summary>
+        /// Takes the values of the last StatusLoraUwpm off the components. Without such values it
+        /// does nothing, which also covers a reload before the constructor has set the arrays.
+        /// </summary>
+        private void ClearComponents()
+        {
+            if(!_hasStatus) return;
+
+            foreach(var step in _steps)
+            {
+                step.State = _blankStep.State;
+                step.Tooltip = _blankStep.Tooltip;
+            }
+
+            // With no bit set, none of the flags applies.
+            foreach(var flag in _flags)
+            {
+                flag.Update(0);
+            }
+
+            _hasStatus = false;
+        }
+
         #region Components
 
         /// <summary>
         /// These are get-only and set in the constructor, so the same objects persist across
-        /// reloads.
+        /// reloads. A reload without a StatusLoraUwpm clears them in place.
         /// </summary>
         public Step Step0 { get; }
         public Step Step1 { get; }
